When the player starts, the full-screen setup strips the frame from whatever window happens to be in the foreground and resizes that window. That window is not always the player's. If the user clicks into another program while the player is loading, that program loses its title bar and is stretched over the screen, and the player stays windowed. Pressing Play in the editor does the same to the editor window and hides the taskbar.

The setup should act only on the player's own window. When that window cannot be found, it should leave every window and the taskbar alone. The close button should still appear.

Right now `Start` finds its target by calling `GetForegroundWindow()`, and it calls it twice: once for `SetWindowLong` and once for `SetWindowPos`. The foreground window is whichever top-level window the user last activated. Nothing ties it to this process. During a player launch the user may well focus a browser or a file explorer before the first scene's `Start` runs. The code would then write `WS_BORDER` as the whole style of that foreign window and move it to 0,0 at the size reported by `GetSystemMetrics`. On a 1920×1080 screen the browser becomes a borderless 1920×1080 window and the player keeps its normal frame. The taskbar is hidden either way. The two separate calls also leave a small window in which the style and the position could land on two different windows.

In the editor the foreground window is the editor itself. The component is attached by a scene helper with a plain `AddComponent<winMod>()` and has no platform check. Entering Play mode therefore rips the frame off the editor and hides the taskbar until Play mode ends.

The fix is to locate the player's window explicitly and to use that one handle for both calls. `FindWindow` is already imported, but it matches on a class name and a title, and another Unity player that happens to be running would share the class. `Process.GetCurrentProcess().MainWindowHandle` is unreliable under Unity's runtime and would mean a new dependency for little gain. The most direct answer is the thread that owns the window. The player window is created on the main thread, and `Start` runs on that same thread. So I enumerate the top-level windows of `GetCurrentThreadId()` with `EnumThreadWindows` and pick the one whose class, read with `GetClassName`, is `UnityWndClass`. Only this process's own window can match. I keep the class name in a constant next to the other Win32 values.

The callback has to survive an IL2CPP build. Reverse P/Invoke there requires a static method marked with `AOT.MonoPInvokeCallback`, so the callback is static and stores its result in a static field. The lookup resets that field before it enumerates. The delegate is only used synchronously during `EnumThreadWindows`, so garbage collection of the delegate is not an issue. I need `System.Text` for the `StringBuilder` that receives the class name.

When no window is found, `Start` returns before it hides the taskbar, changes any style or moves anything. In the editor the main thread's top-level windows probably carry the editor's own container class rather than `UnityWndClass`, so Play mode would fall into this branch. Hiding the taskbar while the window stays framed would only cover up the desktop for nothing, which is why the taskbar call also moves behind the check. `OnApplicationQuit` and the button still send `SW_RESTORE` to the taskbar. That is harmless when it was never hidden.

One more piece is needed for the button. `OnGUI` places it at `screenPosition.width - 45`. In the fallback branch `screenPosition` would otherwise stay an empty rect, which puts the button at x = -45, off-screen. So the fallback fills `screenPosition` from `Screen.width` and `Screen.height`. In an 800-wide Game view the button then sits at left = 755.

When the window is found, the behaviour is exactly as before, only with one stable handle. The taskbar is hidden, `screenPosition` becomes 0,0,x,y from the metrics, the style is set to `WS_BORDER` and the window is placed with `SWP_SHOWWINDOW`. On a 1920-wide screen the button still lands at left = 1875. The header comment says the foreground window is restyled, so I correct it. The comment on `WS_BORDER` and the z-order comment stay true.

To check this, I start a standalone build, switch focus to another program before the scene loads, and confirm that only the player goes borderless and full screen while the other program is untouched. I also press Play in the editor and confirm that the editor keeps its frame, the taskbar stays visible, and the close button appears at the right edge of the Game view.

@@ -1,10 +1,12 @@
 /*
  * Makes the Windows player cover the whole screen with no taskbar, and adds a button to quit.
- * Start hides the taskbar through user32, reads the primary screen size, sets the foreground
- * window's style to border only and resizes it to that size. OnGUI draws the button, and both that
- * button and OnApplicationQuit show the taskbar again.
+ * Start looks up the player's own window on the main thread. If it finds it, it hides the taskbar
+ * through user32, reads the primary screen size, sets that window's style to border only and
+ * resizes it to that size. If it does not (for example in the editor), no window or taskbar is
+ * touched. OnGUI draws the button, and both that button and OnApplicationQuit show the taskbar again.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using System.Runtime.InteropServices;
 
@@ -23,7 +25,11 @@
     const int SM_CYSCREEN = 1;             //高 
     const int SW_HIDE = 0;              //隐藏Windows任务栏的代码 
     const int SW_RESTORE = 9;
+    const string PLAYER_WINDOW_CLASS = "UnityWndClass";   //播放器窗口的类名
     #endregion
+
+    delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+    static IntPtr playerWindow;
 
     [DllImport("user32.dll")]
     static extern IntPtr SetWindowLong(IntPtr hwnd, int _nIndex, int dwNewLong);
@@ -37,8 +43,46 @@
     public static extern int FindWindow(string lpClassName, string lpWindowName);
     [DllImport("user32.dll", SetLastError = true)]
     public static extern int ShowWindow(int hwnd, int nCmdShow);
+    [DllImport("user32.dll")]
+    static extern bool EnumThreadWindows(uint dwThreadId, EnumWindowsProc lpfn, IntPtr lParam);
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+    [DllImport("kernel32.dll")]
+    static extern uint GetCurrentThreadId();
+
+    [AOT.MonoPInvokeCallback(typeof(EnumWindowsProc))]
+    static bool CheckPlayerWindow(IntPtr hWnd, IntPtr lParam)
+    {
+        StringBuilder className = new StringBuilder(64);
+        GetClassName(hWnd, className, className.Capacity);
+        if (className.ToString() == PLAYER_WINDOW_CLASS)
+        {
+            playerWindow = hWnd;
+            return false;   //找到后停止枚举
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the player's own top-level window, created on this (main) thread, or IntPtr.Zero.
+    /// </summary>
+    static IntPtr FindPlayerWindow()
+    {
+        playerWindow = IntPtr.Zero;
+        EnumThreadWindows(GetCurrentThreadId(), CheckPlayerWindow, IntPtr.Zero);
+        return playerWindow;
+    }
+
     void Start()
     {
+        IntPtr hwnd = FindPlayerWindow();
+        if (hwnd == IntPtr.Zero)
+        {
+            // No player window on this thread (for example in the editor): touch no window and
+            // keep the taskbar, but still place the button inside the current view.
+            screenPosition = new Rect(0, 0, Screen.width, Screen.height);
+            return;
+        }
         //隐藏Windows底部的任务栏 
         ShowWindow(FindWindow("Shell_TrayWnd", null), SW_HIDE);
         //获得显示器大小
@@ -49,9 +93,9 @@
         screenPosition = new Rect(0, 0, x, y);
         // Replaces the whole window style with WS_BORDER, which removes the title bar and the
         // other frame styles.
-        SetWindowLong(GetForegroundWindow(), GWL_STYLE, WS_BORDER);
+        SetWindowLong(hwnd, GWL_STYLE, WS_BORDER);
         // Passing 0 as the insert-after handle places the window at the top of the z-order.
-        SetWindowPos(GetForegroundWindow(), 0,
+        SetWindowPos(hwnd, 0,
             (int)screenPosition.x, (int)screenPosition.y,
             (int)screenPosition.width, (int)screenPosition.height,
             SWP_SHOWWINDOW);
